Everything known about one symmetric algorithm is scattered over three long methods: its cipher mechanisms, block size, secret key type and key generation mechanism. Each method repeats the same block for every algorithm, so adding or correcting one means several matching edits that nothing ties together. The named block sizes for CAST5 and CAST128 even say 16, while the ciphers are built with 8.

Describe each symmetric algorithm in one place, have all three kinds of engine built from that description, and make the named block sizes the ones in use. Engines, names, order and debug messages must stay exactly as they are.

The cipher, secret key factory and key generator builders each walk through the symmetric algorithms by hand. The cipher builder makes eleven calls, each repeating three hasMechanism checks that turn an absent mechanism into null. The secret key factory builder has eleven if blocks over the same three mechanisms, and the key generator builder has eleven more over the KEY_GEN ones, plus one for GENERIC. The shape barely varies; only the names do.

The cost is that no single place says what DES or CAST5 is. To learn that CAST5 has a block size of 8, a key type of TYPE_CAST5 and the mechanism CAST5_KEY_GEN, I have to visit three methods. A pasted block with one name left unchanged, say a CAST3 mechanism inside a CAST5 check, still compiles, because every one of these constants has the same type.

The block sizes show that this drift has already happened. CAST5_BLOCK_SIZE and CAST128_BLOCK_SIZE are declared as 16, yet the cipher calls for those two algorithms pass a literal 8. The literal is right: CAST5, also known as CAST-128, is a 64-bit block cipher. The constants are wrong but harmless while the calls ignore them. Anyone tidying the literals into the named constants would silently change the block size of two ciphers.

So I want one row per algorithm holding its name, its aliases, the word used in debug lines, the three cipher mechanisms, the key generation mechanism, the block size and the secret key strategy. A small private nested class, SymmAlgorithm, is enough for that. It has only readonly fields and a constructor, and the builders become loops over rows. I correct the two CAST constants to 8 and let the rows use the named sizes. Each other constant has to equal the literal it replaces, 16 for AES and 8 for the rest, and that needs checking one by one.

A smaller option is a helper per builder, called once per algorithm with its mechanisms as arguments. That shortens the methods but leaves the facts in three places, which is the actual trouble. Going the other way, one loop that emits cipher, factory and generator together would change the order of the resulting array, since today all ciphers come before all factories.

Order needs care even within one kind, because the three builders disagree. Ciphers start with DESede, DES, IDEA, AES. Secret key factories start with DES and DESede and end with CDMF and AES, with RC5 after the CAST family. Key generators put RC5 straight after RC2. Registration probably does not depend on this, but I would rather not make the result rest on that guess. Each kind therefore gets its own ordered list of rows, written to match the present sequence. A new algorithm then needs a row plus a position in each list that applies, which is still far less than three copied blocks.

Key generators carry one further fact, the ignoreSize flag. It is true for DES, DESede and IDEA and false for everything after them, with GENERIC sitting between the two groups. That suggests two lists, one added before the GENERIC block and one after, with the flag passed once for each list. I name the lists after the flag and not after fixed key lengths, because CDMF passes false today and its keys are not variable in length either. The name should claim only what the code does.

The GENERIC block stays written out. It has no cipher mechanisms and no secret key factory, and its debug text, "creating GENERIC key gen engine", has a different form from the others. Turning it into a row would mean a row that is mostly null and a special case for the message, which is worse than leaving a few lines alone.

Debug text also explains why a row needs a separate log name. The engine is called "DESede", but the messages say "creating secret key factory for 3DES" and "creating key gen engine for 3DES". Building the message from the engine name would alter it, so the DESede row carries "3DES" for logging, and every other row repeats its own name.

For the secret key part, each row holds a ready DefaultSecretKeyFactoryStrategy instead of only the key type. The strategy already joins the algorithm name with its KeyAlgType, so the row hands it straight to PKCS11SecretKeyFactoryEngineInfo. The consequence is that all eleven strategies are constructed when the class initialises, even for a token that supports none of them. The constructor probably just stores its two arguments; that is worth confirming, because an exception there would now surface as a type initialisation failure.

Static initialisation order matters too. C# runs static field initialisers in textual order, so the empty alias array must come before the rows, and the rows before the lists that refer to them. TRIPLE_DES_ALIASES has to sit above the rows as well, or the DESede row would capture null. PKCS11StaticProvider fills a static field by calling getEngines(), but touching that method makes this class finish its own initialisers first, so the tables are ready by then.

The cipher side keeps the longer createSymmCiphers overload and its arguments. A small method, supported, returns a mechanism if the token has it and null otherwise, replacing thirty-three conditional expressions. The overload that only supplied an empty alias array loses its purpose, since every row now states its aliases, and it is private, so it can go. The alias arrays are shared between rows, which is fine as long as the remaining overload only copies out of them, as it should.

Take a token that reports only DES3_ECB. Today the DESede call passes null, null, DES3_ECB and 8; the secret key factory check succeeds through its third test, and no key generator is added. With the rows, supported yields the same null, null and DES3_ECB, the block size is TRIPLE_DES_BLOCK_SIZE, the same single factory named "DESede" appears, and DES3_KEY_GEN is still absent. For a token with only DES_KEY_GEN, the present code adds one generator named "DES" with ignoreSize true and no DES factory. The first key generator list does the same, again with true. With CAST5_CBC alone, the block size given to the cipher is 8 before and after, now read from the corrected constant.

A test should build the engines for all mechanisms and pin the full sequence of types and names, because order is the easiest thing to get wrong in the lists. It should also try each symmetric mechanism on its own and check which engines appear, which would catch a row with a wrong column. The engine array is kept statically after the first getEngines call, so such a test has to reach the builders afresh for each mechanism set. PKCS11Provider passes its own mechanisms and PKCS11StaticProvider passes none; both calls keep their signatures and should see the same engines as before.

@@ -6,7 +6,8 @@
  * key factories, key pair generators, key generators, signatures and digests. It then appends a
  * key store entry. Each builder checks ms.hasMechanism for what an engine needs, then adds an
  * engine info object that pairs a name and optional aliases with a strategy or factory for the
- * token mechanism.
+ * token mechanism. Each symmetric algorithm is described once, in a SYMM_ row, and the cipher,
+ * secret key factory and key generator builders loop over ordered lists of those rows.
  */
 using System;
 using br.com.prinodor.pkcs.pkcs11.jcryptoki;
@@ -19,6 +20,40 @@
 	/// </summary>
 	public class EngineInformations
 	{
+		/// <summary>
+		/// What the table needs to know about one symmetric algorithm. The mechanisms are the ones
+		/// the algorithm can use; whether a token has them is checked by the builders.
+		/// </summary>
+		private sealed class SymmAlgorithm
+		{
+			internal readonly System.String name;
+			/// <summary>
+			/// Used in debug lines only; differs from name for DESede, which is logged as "3DES".
+			/// </summary>
+			internal readonly System.String logName;
+			internal readonly System.String[] aliases;
+			internal readonly MechanismType cbcPadMec;
+			internal readonly MechanismType cbcMec;
+			internal readonly MechanismType ecbMec;
+			internal readonly MechanismType keyGenMec;
+			/// <summary>
+			/// Cipher block size in bytes.
+			/// </summary>
+			internal readonly int blockSize;
+			internal readonly DefaultSecretKeyFactoryStrategy secretKeyStrategy;
+			internal SymmAlgorithm(System.String name, System.String logName, System.String[] aliases, MechanismType cbcPadMec, MechanismType cbcMec, MechanismType ecbMec, MechanismType keyGenMec, int blockSize, DefaultSecretKeyFactoryStrategy secretKeyStrategy)
+			{
+				this.name = name;
+				this.logName = logName;
+				this.aliases = aliases;
+				this.cbcPadMec = cbcPadMec;
+				this.cbcMec = cbcMec;
+				this.ecbMec = ecbMec;
+				this.keyGenMec = keyGenMec;
+				this.blockSize = blockSize;
+				this.secretKeyStrategy = secretKeyStrategy;
+			}
+		}
 		/// <summary>
 		/// Writes a debug line as each secret key factory, key generator, signature or digest
 		/// engine is created.
@@ -63,8 +98,8 @@
 		private const int RC4_BLOCK_SIZE = 1;
 		private const int CAST_BLOCK_SIZE = 8;
 		private const int CAST3_BLOCK_SIZE = 8;
-		private const int CAST5_BLOCK_SIZE = 16;
-		private const int CAST128_BLOCK_SIZE = 16;
+		private const int CAST5_BLOCK_SIZE = 8;
+		private const int CAST128_BLOCK_SIZE = 8;
 		private const int RC5_BLOCK_SIZE = 8;
 		private const int SKIPJACK_BLOCK_SIZE = 8;
 		private const int BATON_BLOCK_SIZE = 16;
@@ -99,6 +134,36 @@
 		/// each cipher chain factory gets its own new IvParameterSpecTranslator.
 		/// </summary>
 		private static readonly ParamsTranslator IV_PARAM_TRANS = new IvParameterSpecTranslator();
+		private static readonly System.String[] NO_ALIASES = new System.String[0];
+		/// <summary>
+		/// One row per symmetric algorithm. Static fields are set in textual order, so these rows
+		/// must stay below the alias arrays and above the ordered lists that refer to them.
+		/// </summary>
+		private static readonly SymmAlgorithm SYMM_DES = new SymmAlgorithm(EngineInformations.DES_ALG, "DES", EngineInformations.NO_ALIASES, MechanismType.DES_CBC_PAD, MechanismType.DES_CBC, MechanismType.DES_ECB, MechanismType.DES_KEY_GEN, EngineInformations.DES_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.DES_ALG, KeyAlgType.TYPE_DES));
+		private static readonly SymmAlgorithm SYMM_TRIPLE_DES = new SymmAlgorithm(EngineInformations.TRIPLE_DES_ALG, "3DES", EngineInformations.TRIPLE_DES_ALIASES, MechanismType.DES3_CBC_PAD, MechanismType.DES3_CBC, MechanismType.DES3_ECB, MechanismType.DES3_KEY_GEN, EngineInformations.TRIPLE_DES_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.TRIPLE_DES_ALG, KeyAlgType.TYPE_DES3));
+		private static readonly SymmAlgorithm SYMM_IDEA = new SymmAlgorithm(EngineInformations.IDEA_ALG, "IDEA", EngineInformations.NO_ALIASES, MechanismType.IDEA_CBC_PAD, MechanismType.IDEA_CBC, MechanismType.IDEA_ECB, MechanismType.IDEA_KEY_GEN, EngineInformations.IDEA_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.IDEA_ALG, KeyAlgType.TYPE_IDEA));
+		private static readonly SymmAlgorithm SYMM_AES = new SymmAlgorithm(EngineInformations.AES_ALG, "AES", EngineInformations.NO_ALIASES, MechanismType.AES_CBC_PAD, MechanismType.AES_CBC, MechanismType.AES_ECB, MechanismType.AES_KEY_GEN, EngineInformations.AES_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.AES_ALG, KeyAlgType.TYPE_AES));
+		private static readonly SymmAlgorithm SYMM_RC2 = new SymmAlgorithm(EngineInformations.RC2_ALG, "RC2", EngineInformations.NO_ALIASES, MechanismType.RC2_CBC_PAD, MechanismType.RC2_CBC, MechanismType.RC2_ECB, MechanismType.RC2_KEY_GEN, EngineInformations.RC2_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.RC2_ALG, KeyAlgType.TYPE_RC2));
+		private static readonly SymmAlgorithm SYMM_RC5 = new SymmAlgorithm(EngineInformations.RC5_ALG, "RC5", EngineInformations.NO_ALIASES, MechanismType.RC5_CBC_PAD, MechanismType.RC5_CBC, MechanismType.RC5_ECB, MechanismType.RC5_KEY_GEN, EngineInformations.RC5_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.RC5_ALG, KeyAlgType.TYPE_RC5));
+		private static readonly SymmAlgorithm SYMM_CAST = new SymmAlgorithm(EngineInformations.CAST_ALG, "CAST", EngineInformations.NO_ALIASES, MechanismType.CAST_CBC_PAD, MechanismType.CAST_CBC, MechanismType.CAST_ECB, MechanismType.CAST_KEY_GEN, EngineInformations.CAST_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.CAST_ALG, KeyAlgType.TYPE_CAST));
+		private static readonly SymmAlgorithm SYMM_CAST3 = new SymmAlgorithm(EngineInformations.CAST3_ALG, "CAST3", EngineInformations.NO_ALIASES, MechanismType.CAST3_CBC_PAD, MechanismType.CAST3_CBC, MechanismType.CAST3_ECB, MechanismType.CAST3_KEY_GEN, EngineInformations.CAST3_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.CAST3_ALG, KeyAlgType.TYPE_CAST3));
+		private static readonly SymmAlgorithm SYMM_CAST5 = new SymmAlgorithm(EngineInformations.CAST5_ALG, "CAST5", EngineInformations.NO_ALIASES, MechanismType.CAST5_CBC_PAD, MechanismType.CAST5_CBC, MechanismType.CAST5_ECB, MechanismType.CAST5_KEY_GEN, EngineInformations.CAST5_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.CAST5_ALG, KeyAlgType.TYPE_CAST5));
+		private static readonly SymmAlgorithm SYMM_CAST128 = new SymmAlgorithm(EngineInformations.CAST128_ALG, "CAST128", EngineInformations.NO_ALIASES, MechanismType.CAST128_CBC_PAD, MechanismType.CAST128_CBC, MechanismType.CAST128_ECB, MechanismType.CAST128_KEY_GEN, EngineInformations.CAST128_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.CAST128_ALG, KeyAlgType.TYPE_CAST128));
+		private static readonly SymmAlgorithm SYMM_CDMF = new SymmAlgorithm(EngineInformations.CDMF_ALG, "CDMF", EngineInformations.NO_ALIASES, MechanismType.CDMF_CBC_PAD, MechanismType.CDMF_CBC, MechanismType.CDMF_ECB, MechanismType.CDMF_KEY_GEN, EngineInformations.CDMF_BLOCK_SIZE, new DefaultSecretKeyFactoryStrategy(EngineInformations.CDMF_ALG, KeyAlgType.TYPE_CDMF));
+		/// <summary>
+		/// The order in which cipher engines are added. It differs from the order of the secret
+		/// key factories and key generators, so each kind has its own list.
+		/// </summary>
+		private static readonly SymmAlgorithm[] CIPHER_ORDER = new SymmAlgorithm[]{SYMM_TRIPLE_DES, SYMM_DES, SYMM_IDEA, SYMM_AES, SYMM_RC2, SYMM_RC5, SYMM_CAST, SYMM_CAST3, SYMM_CAST5, SYMM_CAST128, SYMM_CDMF};
+		private static readonly SymmAlgorithm[] SECRET_KEY_FACTORY_ORDER = new SymmAlgorithm[]{SYMM_DES, SYMM_TRIPLE_DES, SYMM_IDEA, SYMM_RC2, SYMM_CAST, SYMM_CAST3, SYMM_CAST5, SYMM_CAST128, SYMM_RC5, SYMM_CDMF, SYMM_AES};
+		/// <summary>
+		/// Key generators created with ignoreSize true; they come before the GENERIC one.
+		/// </summary>
+		private static readonly SymmAlgorithm[] IGNORE_SIZE_KEY_GEN_ORDER = new SymmAlgorithm[]{SYMM_DES, SYMM_TRIPLE_DES, SYMM_IDEA};
+		/// <summary>
+		/// Key generators created with ignoreSize false; they come after the GENERIC one.
+		/// </summary>
+		private static readonly SymmAlgorithm[] USE_SIZE_KEY_GEN_ORDER = new SymmAlgorithm[]{SYMM_RC2, SYMM_RC5, SYMM_CAST, SYMM_CAST3, SYMM_CAST5, SYMM_CAST128, SYMM_CDMF, SYMM_AES};
 		/// <summary>
 		/// Null until the first getEngines call fills it; every later call returns this same array.
 		/// </summary>
@@ -182,29 +247,16 @@
 		private static java.util.List createSymmCiphers(br.com.prinodor.pkcs.pkcs11.jcryptoki.MechanismSet ms)
 		{
 			java.util.List list = new java.util.ArrayList();
-			// DESede is the only call that passes an explicit alias array. The others use the
-			// overload that supplies an empty one.
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.TRIPLE_DES_ALG, EngineInformations.TRIPLE_DES_ALIASES, !ms.hasMechanism(MechanismType.DES3_CBC_PAD)?null:MechanismType.DES3_CBC_PAD, !ms.hasMechanism(MechanismType.DES3_CBC)?null:MechanismType.DES3_CBC, !ms.hasMechanism(MechanismType.DES3_ECB)?null:MechanismType.DES3_ECB, 8));
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.DES_ALG, !ms.hasMechanism(MechanismType.DES_CBC_PAD)?null:MechanismType.DES_CBC_PAD, !ms.hasMechanism(MechanismType.DES_CBC)?null:MechanismType.DES_CBC, !ms.hasMechanism(MechanismType.DES_ECB)?null:MechanismType.DES_ECB, 8));
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.IDEA_ALG, !ms.hasMechanism(MechanismType.IDEA_CBC_PAD)?null:MechanismType.IDEA_CBC_PAD, !ms.hasMechanism(MechanismType.IDEA_CBC)?null:MechanismType.IDEA_CBC, !ms.hasMechanism(MechanismType.IDEA_ECB)?null:MechanismType.IDEA_ECB, 8));
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.AES_ALG, !ms.hasMechanism(MechanismType.AES_CBC_PAD)?null:MechanismType.AES_CBC_PAD, !ms.hasMechanism(MechanismType.AES_CBC)?null:MechanismType.AES_CBC, !ms.hasMechanism(MechanismType.AES_ECB)?null:MechanismType.AES_ECB, 16));
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.RC2_ALG, !ms.hasMechanism(MechanismType.RC2_CBC_PAD)?null:MechanismType.RC2_CBC_PAD, !ms.hasMechanism(MechanismType.RC2_CBC)?null:MechanismType.RC2_CBC, !ms.hasMechanism(MechanismType.RC2_ECB)?null:MechanismType.RC2_ECB, 8));
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.RC5_ALG, !ms.hasMechanism(MechanismType.RC5_CBC_PAD)?null:MechanismType.RC5_CBC_PAD, !ms.hasMechanism(MechanismType.RC5_CBC)?null:MechanismType.RC5_CBC, !ms.hasMechanism(MechanismType.RC5_ECB)?null:MechanismType.RC5_ECB, 8));
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.CAST_ALG, !ms.hasMechanism(MechanismType.CAST_CBC_PAD)?null:MechanismType.CAST_CBC_PAD, !ms.hasMechanism(MechanismType.CAST_CBC)?null:MechanismType.CAST_CBC, !ms.hasMechanism(MechanismType.CAST_ECB)?null:MechanismType.CAST_ECB, 8));
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.CAST3_ALG, !ms.hasMechanism(MechanismType.CAST3_CBC_PAD)?null:MechanismType.CAST3_CBC_PAD, !ms.hasMechanism(MechanismType.CAST3_CBC)?null:MechanismType.CAST3_CBC, !ms.hasMechanism(MechanismType.CAST3_ECB)?null:MechanismType.CAST3_ECB, 8));
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.CAST5_ALG, !ms.hasMechanism(MechanismType.CAST5_CBC_PAD)?null:MechanismType.CAST5_CBC_PAD, !ms.hasMechanism(MechanismType.CAST5_CBC)?null:MechanismType.CAST5_CBC, !ms.hasMechanism(MechanismType.CAST5_ECB)?null:MechanismType.CAST5_ECB, 8));
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.CAST128_ALG, !ms.hasMechanism(MechanismType.CAST128_CBC_PAD)?null:MechanismType.CAST128_CBC_PAD, !ms.hasMechanism(MechanismType.CAST128_CBC)?null:MechanismType.CAST128_CBC, !ms.hasMechanism(MechanismType.CAST128_ECB)?null:MechanismType.CAST128_ECB, 8));
-			list.addAll(EngineInformations.createSymmCiphers(EngineInformations.CDMF_ALG, !ms.hasMechanism(MechanismType.CDMF_CBC_PAD)?null:MechanismType.CDMF_CBC_PAD, !ms.hasMechanism(MechanismType.CDMF_CBC)?null:MechanismType.CDMF_CBC, !ms.hasMechanism(MechanismType.CDMF_ECB)?null:MechanismType.CDMF_ECB, 8));
-			return list;
-		}
-		/// <summary>
-		/// Supplies an empty alias array, so the engine's names are just the algorithm name.
-		/// </summary>
-		private static java.util.List createSymmCiphers(System.String algName, br.com.prinodor.pkcs.pkcs11.MechanismType cbcPadMec, br.com.prinodor.pkcs.pkcs11.MechanismType cbcMec, br.com.prinodor.pkcs.pkcs11.MechanismType ecbMec, int bsize)
-		{
-			System.String[] aliases;
-			aliases = new System.String[0];
-			return EngineInformations.createSymmCiphers(algName, aliases, cbcPadMec, cbcMec, ecbMec, bsize);
+			foreach (SymmAlgorithm alg in EngineInformations.CIPHER_ORDER)
+				list.addAll(EngineInformations.createSymmCiphers(alg.name, alg.aliases, EngineInformations.supported(ms, alg.cbcPadMec), EngineInformations.supported(ms, alg.cbcMec), EngineInformations.supported(ms, alg.ecbMec), alg.blockSize));
+			return list;
+		}
+		/// <summary>
+		/// Gives back mec if the token has it, and null if not.
+		/// </summary>
+		private static br.com.prinodor.pkcs.pkcs11.MechanismType supported(br.com.prinodor.pkcs.pkcs11.jcryptoki.MechanismSet ms, br.com.prinodor.pkcs.pkcs11.MechanismType mec)
+		{
+			return !ms.hasMechanism(mec)?null:mec;
 		}
 		/// <summary>
 		/// Example: for DES on a token with DES_ECB and DES_CBC_PAD but not DES_CBC, sma is
@@ -271,62 +323,15 @@
 		private static java.util.List createSecretKeyFactoryEngines(br.com.prinodor.pkcs.pkcs11.jcryptoki.MechanismSet ms)
 		{
 			java.util.List list = new java.util.ArrayList();
-			if (ms.hasMechanism(MechanismType.DES_CBC_PAD) || ms.hasMechanism(MechanismType.DES_CBC) || ms.hasMechanism(MechanismType.DES_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for DES");
-				// The factory strategy receives the same name as the engine, together with the
-				// KeyAlgType for that algorithm.
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.DES_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.DES_ALG, KeyAlgType.TYPE_DES)));
-			}
-			if (ms.hasMechanism(MechanismType.DES3_CBC_PAD) || ms.hasMechanism(MechanismType.DES3_CBC) || ms.hasMechanism(MechanismType.DES3_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for 3DES");
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.TRIPLE_DES_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.TRIPLE_DES_ALG, KeyAlgType.TYPE_DES3)));
-			}
-			if (ms.hasMechanism(MechanismType.IDEA_CBC_PAD) || ms.hasMechanism(MechanismType.IDEA_CBC) || ms.hasMechanism(MechanismType.IDEA_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for IDEA");
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.IDEA_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.IDEA_ALG, KeyAlgType.TYPE_IDEA)));
-			}
-			if (ms.hasMechanism(MechanismType.RC2_CBC_PAD) || ms.hasMechanism(MechanismType.RC2_CBC) || ms.hasMechanism(MechanismType.RC2_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for RC2");
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.RC2_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.RC2_ALG, KeyAlgType.TYPE_RC2)));
-			}
-			if (ms.hasMechanism(MechanismType.CAST_CBC_PAD) || ms.hasMechanism(MechanismType.CAST_CBC) || ms.hasMechanism(MechanismType.CAST_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for CAST");
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.CAST_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.CAST_ALG, KeyAlgType.TYPE_CAST)));
-			}
-			if (ms.hasMechanism(MechanismType.CAST3_CBC_PAD) || ms.hasMechanism(MechanismType.CAST3_CBC) || ms.hasMechanism(MechanismType.CAST3_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for CAST3");
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.CAST3_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.CAST3_ALG, KeyAlgType.TYPE_CAST3)));
-			}
-			if (ms.hasMechanism(MechanismType.CAST5_CBC_PAD) || ms.hasMechanism(MechanismType.CAST5_CBC) || ms.hasMechanism(MechanismType.CAST5_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for CAST5");
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.CAST5_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.CAST5_ALG, KeyAlgType.TYPE_CAST5)));
-			}
-			if (ms.hasMechanism(MechanismType.CAST128_CBC_PAD) || ms.hasMechanism(MechanismType.CAST128_CBC) || ms.hasMechanism(MechanismType.CAST128_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for CAST128");
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.CAST128_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.CAST128_ALG, KeyAlgType.TYPE_CAST128)));
-			}
-			if (ms.hasMechanism(MechanismType.RC5_CBC_PAD) || ms.hasMechanism(MechanismType.RC5_CBC) || ms.hasMechanism(MechanismType.RC5_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for RC5");
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.RC5_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.RC5_ALG, KeyAlgType.TYPE_RC5)));
-			}
-			if (ms.hasMechanism(MechanismType.CDMF_CBC_PAD) || ms.hasMechanism(MechanismType.CDMF_CBC) || ms.hasMechanism(MechanismType.CDMF_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for CDMF");
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.CDMF_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.CDMF_ALG, KeyAlgType.TYPE_CDMF)));
-			}
-			if (ms.hasMechanism(MechanismType.AES_CBC_PAD) || ms.hasMechanism(MechanismType.AES_CBC) || ms.hasMechanism(MechanismType.AES_ECB))
-			{
-				EngineInformations.cat.debug("creating secret key factory for AES");
-				list.add(new PKCS11SecretKeyFactoryEngineInfo(EngineInformations.AES_ALG, new DefaultSecretKeyFactoryStrategy(EngineInformations.AES_ALG, KeyAlgType.TYPE_AES)));
+			foreach (SymmAlgorithm alg in EngineInformations.SECRET_KEY_FACTORY_ORDER)
+			{
+				if (ms.hasMechanism(alg.cbcPadMec) || ms.hasMechanism(alg.cbcMec) || ms.hasMechanism(alg.ecbMec))
+				{
+					EngineInformations.cat.debug("creating secret key factory for " + alg.logName);
+					// The row's strategy was made with the same name as the engine, together with
+					// the KeyAlgType for that algorithm.
+					list.add(new PKCS11SecretKeyFactoryEngineInfo(alg.name, alg.secretKeyStrategy));
+				}
 			}
 			return list;
 		}
@@ -360,21 +365,7 @@
 		private static java.util.List createKeyGeneratorEngines(br.com.prinodor.pkcs.pkcs11.jcryptoki.MechanismSet ms)
 		{
 			java.util.List list = new java.util.ArrayList();
-			if (ms.hasMechanism(MechanismType.DES_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for DES");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.DES_ALG, MechanismType.DES_KEY_GEN, true));
-			}
-			if (ms.hasMechanism(MechanismType.DES3_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for 3DES");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.TRIPLE_DES_ALG, MechanismType.DES3_KEY_GEN, true));
-			}
-			if (ms.hasMechanism(MechanismType.IDEA_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for IDEA");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.IDEA_ALG, MechanismType.IDEA_KEY_GEN, true));
-			}
+			EngineInformations.addKeyGeneratorEngines(list, ms, EngineInformations.IGNORE_SIZE_KEY_GEN_ORDER, true);
 			if (ms.hasMechanism(MechanismType.GENERIC_SECRET_KEY_GEN))
 			{
 				EngineInformations.cat.debug("creating GENERIC key gen engine");
@@ -382,46 +373,7 @@
 				// cipher engine in this table.
 				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.GENERIC_SECRET_ALG, MechanismType.GENERIC_SECRET_KEY_GEN, false));
 			}
-			if (ms.hasMechanism(MechanismType.RC2_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for RC2");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.RC2_ALG, MechanismType.RC2_KEY_GEN, false));
-			}
-			if (ms.hasMechanism(MechanismType.RC5_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for RC5");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.RC5_ALG, MechanismType.RC5_KEY_GEN, false));
-			}
-			if (ms.hasMechanism(MechanismType.CAST_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for CAST");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.CAST_ALG, MechanismType.CAST_KEY_GEN, false));
-			}
-			if (ms.hasMechanism(MechanismType.CAST3_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for CAST3");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.CAST3_ALG, MechanismType.CAST3_KEY_GEN, false));
-			}
-			if (ms.hasMechanism(MechanismType.CAST5_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for CAST5");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.CAST5_ALG, MechanismType.CAST5_KEY_GEN, false));
-			}
-			if (ms.hasMechanism(MechanismType.CAST128_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for CAST128");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.CAST128_ALG, MechanismType.CAST128_KEY_GEN, false));
-			}
-			if (ms.hasMechanism(MechanismType.CDMF_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for CDMF");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.CDMF_ALG, MechanismType.CDMF_KEY_GEN, false));
-			}
-			if (ms.hasMechanism(MechanismType.AES_KEY_GEN))
-			{
-				EngineInformations.cat.debug("creating key gen engine for AES");
-				list.add(EngineInformations.createKeyGeneratorEngine(EngineInformations.AES_ALG, MechanismType.AES_KEY_GEN, false));
-			}
+			EngineInformations.addKeyGeneratorEngines(list, ms, EngineInformations.USE_SIZE_KEY_GEN_ORDER, false);
 			return list;
 		}
 		/// <summary>
@@ -431,6 +383,21 @@
 		private static PKCS11KeyGeneratorEngineInfo createKeyGeneratorEngine(System.String alg, br.com.prinodor.pkcs.pkcs11.MechanismType mec, bool ignoreSize)
 		{
 			return new PKCS11KeyGeneratorEngineInfo(alg, new br.com.prinodor.pkcs.pkcs11.provider.strategies.DefaultKeyGeneratorStrategy(alg, mec, ignoreSize));
+		}
+		/// <summary>
+		/// Appends to list, in the order of algs, one key generator for each algorithm whose key
+		/// generation mechanism is present. All of them get the same ignoreSize.
+		/// </summary>
+		private static void addKeyGeneratorEngines(java.util.List list, br.com.prinodor.pkcs.pkcs11.jcryptoki.MechanismSet ms, SymmAlgorithm[] algs, bool ignoreSize)
+		{
+			foreach (SymmAlgorithm alg in algs)
+			{
+				if (ms.hasMechanism(alg.keyGenMec))
+				{
+					EngineInformations.cat.debug("creating key gen engine for " + alg.logName);
+					list.add(EngineInformations.createKeyGeneratorEngine(alg.name, alg.keyGenMec, ignoreSize));
+				}
+			}
 		}
 		/// <summary>
 		/// Each engine is added if its combined hash-and-RSA mechanism is present, or if either raw
